Reading simple values through XMLWalker does more work than the content calls for. GetString sets up its nested-element tracking and a text buffer on every call, even when the element holds one short run of text or nothing at all. Callers that try several element names in turn against the same tag also make the reader supply that tag's name again on every attempt. Both happen once or more per value, so they add up on large documents. Make these common cases cheaper, while returned strings, exceptions and the walker's position stay as they are today.

GetString is the method that turns an element's content into a string, and it prepares for the hardest case before it has seen anything. It constructs a HaleyStack and a StringBuffer ahead of the loop, then pulls events. The stack matters only when child elements sit inside the current one, and the buffer matters only when text arrives in more than one piece. Value serialization calls GetString for number values and other scalars, so the plain case is probably by far the most frequent one.

The second cost is in how tags are matched. The walker keeps m_CurrentEvent so that a tag can be put back and returned again, but it keeps nothing about the tag's name. Each EnterElement test therefore calls GetLocalName on the reader. The value-reading code tries "uncertain-val", then "number-val", in an else-if chain, so one start tag can have its name fetched once per candidate. How expensive a fetch is depends on the reader, but the repetition buys nothing.

Take an element whose content is 42, already entered. The events are one CHARACTERS event and then the element's own end tag. Under the present lines GetString creates the stack and the buffer, appends "42", sees the end tag with an empty stack, puts it back and converts the buffer to "42". Under the new lines the first text is held in a local string, the end tag arrives with no stack in existence, the tag is put back and that same string is returned. Neither helper object is created.

For a mixed case, take the content ab, then a child b holding cd, then ef. Today the result is "abcdef", because only text is kept and child tags are dropped. In the new form "ab" becomes the first run, the child start tag creates the stack, and "cd" creates the buffer, which is seeded with "ab" before "cd" goes in. The child's end tag is popped and checked, "ef" is appended, and the result is again "abcdef". This path costs about what it does now, which is fine, since it is the one that needs both objects.

An element with no text needs care, because the held string is then null. The present code returns an empty string from an untouched buffer, and callers go on to compare or parse the result directly, so null must never leak out. I return string.Empty when no text has arrived. A child element that itself has no text behaves the same way: a stack is created, but the result is still empty.

End of document stays a normal return and not an error. The present code puts that event back and returns whatever has been collected, whether or not nested names are still on the stack. I fold that branch together with the one for the element's own end tag, since both put the event back and return the text. The condition has to be exact here: END_DOCUMENT qualifies on its own, while END_ELEMENT qualifies only if the stack was never created or is empty. Any other end tag goes to the pop and the mismatch check.

I keep the mismatch check and its "Mismatched element" text, even though a conforming stream reader probably rejects badly nested input before it gets this far. A plain depth counter would be cheaper than a stack of names, but it would drop that check, and the saving would only help nested content. Creating the stack on demand gives the plain case the full benefit and leaves the check in force where there are children.

Another route would be to keep one buffer in the walker and clear it between calls. That still copies every value in and out, and one very long text would hold its memory for as long as the walker lives. Holding the first run as a string avoids the copy altogether for single-run values, and a buffer made for a longer one goes away with the call.

For the names, the natural place to read them is Next, right after the reader advances. If the new event is a start or end tag, its local name is stored next to the event. When a tag is put back the reader does not move, so event and name still describe the same tag on the second look. With "number-val" as the pending tag and "uncertain-val" tried first, the present lines call GetLocalName twice, and the new ones call it once and compare twice.

Text and other events leave the stored name alone, so it can be older than the current event. That is safe only if the name is used solely when the event in hand is a tag, and each use meets that: the two EnterElement forms and EnterRequiredElement use it after seeing START_ELEMENT, LeaveElement uses it for an unexpected start tag or for the end tag it stopped on, and GetString uses it for nested tags. Reading it eagerly should not cost extra for normal walks, since nearly every tag's name gets checked somewhere anyway.

The order of checks within GetString changes, with text now tested first, but the event kinds exclude one another, so this cannot alter a result. Nothing public changes shape: signatures, message texts and the put-back of the closing tag all stay, which matters because callers follow GetString with LeaveElement. The comment in LeaveElement about where the closing name comes from needs rewording, as the name is no longer taken from the reader at that point.

Tests should pin down strings more than timing. I would cover an empty element, a single run, text split by a comment, and text around and inside children, each followed by LeaveElement to prove the end tag is still pending. For names, one case should fail two EnterElement attempts on the same tag and succeed on the third, and another should leave an element while a child is unread and expect the message to name that child.

@@ -61,6 +61,12 @@
 			}
 
 			m_CurrentEvent = m_Reader.Next();
+			// The name is kept with the event, so a tag that is put back can be tested again
+			// without asking the reader for its name each time.
+			if (m_CurrentEvent == XMLStreamConstants.START_ELEMENT || m_CurrentEvent == XMLStreamConstants.END_ELEMENT)
+			{
+				m_CurrentName = m_Reader.GetLocalName();
+			}
 			return m_CurrentEvent;
 		}
 
@@ -135,7 +141,7 @@
 
 				if (ev == XMLStreamConstants.START_ELEMENT)
 				{
-					string name = m_Reader.GetLocalName();
+					string name = m_CurrentName;
 					// Each entered name is pushed so LeaveElement can check the matching close
 					// tag.
 					m_Context.Push(name);
@@ -162,7 +168,7 @@
 
 				if (ev == XMLStreamConstants.START_ELEMENT)
 				{
-					if (m_Reader.GetLocalName().Equals(element))
+					if (m_CurrentName.Equals(element))
 					{
 						m_Context.Push(element);
 						return true;
@@ -199,7 +205,7 @@
 
 				if (ev == XMLStreamConstants.START_ELEMENT)
 				{
-					if (m_Reader.GetLocalName().Equals(element))
+					if (m_CurrentName.Equals(element))
 					{
 						m_Context.Push(element);
 						return;
@@ -236,7 +242,7 @@
 				// leaving their parent.
 				if (ev == XMLStreamConstants.START_ELEMENT)
 				{
-					throw new RuntimeException("unexpected element '" + m_Reader.GetLocalName() + "'");
+					throw new RuntimeException("unexpected element '" + m_CurrentName + "'");
 				}
 				if (ev == XMLStreamConstants.END_ELEMENT)
 				{
@@ -244,8 +250,8 @@
 				}
 			}
 
-			// The reader is on the end tag, so its local name is the closing element's name.
-			string closing = m_Reader.GetLocalName();
+			// The last event is the end tag, so the current name is the closing element's name.
+			string closing = m_CurrentName;
 			if (closing.Equals(entered))
 			{
 				return;
@@ -265,48 +271,71 @@
 		/// <returns> the contents of the element. </returns>
 		public string GetString()
 		{
-			// Tracks nested elements so their end tags are consumed here and not taken as the
-			// current element's end.
-			HaleyStack elements = new HaleyStack();
-			StringBuffer buffer = new StringBuffer();
-			while (true)
-			{
-				int ev = Next();
-				if (ev == XMLStreamConstants.END_DOCUMENT)
-				{
-					Putback();
-					return buffer.ToString();
-				}
-				else if (ev == XMLStreamConstants.START_ELEMENT)
-				{
-					elements.Push(m_Reader.GetLocalName());
-				}
-				else if (ev == XMLStreamConstants.END_ELEMENT)
-				{
-					if (elements.IsEmpty())
-					{
-						// The current element's own end tag is put back so LeaveElement can
-						// consume and check it.
-						Putback();
-						return buffer.ToString();
-					}
-					if (!m_Reader.GetLocalName().Equals(elements.Pop()))
-					{
-						throw new RuntimeException("Mismatched element");
-					}
-				}
-
+			// A value is usually one run of text with no child elements. The stack and the buffer
+			// are made only when a nested element or a second run of text needs them.
+			HaleyStack elements = null;
+			StringBuffer buffer = null;
+			string first = null;
+			while (true)
+			{
+				int ev = Next();
 				// Only character events are kept; nested tags do not appear in the result, only
 				// their text.
 				if (ev == XMLStreamConstants.CHARACTERS)
 				{
-					buffer.Append(m_Reader.GetText());
+					string text = m_Reader.GetText();
+					if (first == null)
+					{
+						first = text;
+					}
+					else
+					{
+						if (buffer == null)
+						{
+							buffer = new StringBuffer();
+							buffer.Append(first);
+						}
+						buffer.Append(text);
+					}
+				}
+				else if (ev == XMLStreamConstants.START_ELEMENT)
+				{
+					// Tracks nested elements so their end tags are consumed here and not taken as
+					// the current element's end.
+					if (elements == null)
+					{
+						elements = new HaleyStack();
+					}
+					elements.Push(m_CurrentName);
+				}
+				else if (ev == XMLStreamConstants.END_DOCUMENT
+					|| (ev == XMLStreamConstants.END_ELEMENT && (elements == null || elements.IsEmpty())))
+				{
+					// The current element's own end tag is put back so LeaveElement can consume
+					// and check it.
+					Putback();
+					if (buffer != null)
+					{
+						return buffer.ToString();
+					}
+					return first ?? string.Empty;
+				}
+				else if (ev == XMLStreamConstants.END_ELEMENT)
+				{
+					if (!m_CurrentName.Equals(elements.Pop()))
+					{
+						throw new RuntimeException("Mismatched element");
+					}
 				}
 			}
 		}
 
 		private bool m_PutBack;
 		private int m_CurrentEvent;
+		/// <summary>
+		/// Local name of the latest start or end tag; still valid while that tag is put back.
+		/// </summary>
+		private string m_CurrentName;
 		private readonly XMLStreamReader m_Reader;
 		/// <summary>
 		/// Stack of entered element names, innermost on top.
